In the view-by-expert pane of the matrix check window, the details can fall out of step with the matrix list. After a matrix is deselected the texts and grid are emptied, yet switching between fraction and decimal still refreshes the grid as if that matrix were on display. When the selected entry has no check result, or is not a matrix entry at all, the previous matrix's analysis and grid stay on screen and read as if they belonged to the new selection. The pane should show the selected matrix or nothing, and the number format buttons should act only while a matrix is shown.

The pane keeps one piece of shared state, `_currentMatrixOfViewByExpert`. The matrix selection handler sets it, and the radio-button handlers read it to decide whether there is anything to refresh. That only works if the field follows what is on screen. Today the branch for a selection that is not exactly one item empties the four analysis texts and calls `ClearJudgementList(VirtualGridMatrix)`, but it leaves the field alone. So the field really means "some matrix was shown at some point", while the fraction handler treats it as "a matrix is shown now".

There are two further ways for the pane to go stale, both inside the branch for exactly one added item. If the item is not a `MatrixInfoForCheck`, the handler returns at once and whatever was displayed remains. If the item is a matrix entry but no result matches its expert id and matrix id, the `foreach` runs to its end and nothing happens afterwards. In both cases the list highlights one thing while the texts and grid describe another. That is worse than an empty pane, because a user could judge a matrix by another one's consistency figures.

Take a user who selects matrix "M1" of expert "E1" and then deselects it. `e.AddedItems.Count` is 0, so the texts become empty strings and the grid is cleared, but the field still holds M1. Clicking the fraction button then passes the `!= null` test and `RefreshDataRowAndColumn(VirtualGridMatrix)` runs on a cleared grid. With the new lines the same deselection also sets the field to null, so the click does nothing. What that refresh does to a cleared grid depends on code elsewhere; at best it is probably wasted work, and I do not want the pane to rely on it being harmless.

For the second case, suppose M1 is on display and the user picks an entry with expert id "E2" and matrix id "M7" for which there is no result. Today the loop ends without a match and M1's texts and grid stay under the M7 selection. With the new lines, falling out of the loop empties the pane and forgets M1. A successful match still returns from inside the loop right after `RebindMatrixToMatrixGrid`, so the clearing after the loop is reached only when nothing matched.

All three situations need the same reset, so I put it in one private method, `ClearMatrixDetailOfViewByExpert`, which sets the field to null, blanks the four view model texts and clears the grid. Adding a single null assignment to the existing else branch would cure the radio-button symptom but leave the other two paths stale. Copying the whole block into each path would invite the same drift again, with one copy forgetting a text or the field.

I also considered making the radio-button handlers look at the list's selection instead of the field. That would not help with an entry that has no result, since something is selected there while nothing is displayed. The field is the better signal as long as it is cleared together with the display, so the handlers keep their present condition and only the comment explaining it needs to change. The header comment and the one above the search need the same care, because both describe behaviour that no longer holds.

The window is built by the main view model from its list of check results and the model, and the constructor call is untouched. Because the list entries probably come from those same results, the missing-match case should be rare, but the handler should still be right when it occurs. Other parts of the class may read the field too; it is null before any matrix is picked, judging by the existing guard, so they should already cope with null, though that still has to be checked.

A test should pin down three transitions starting from a displayed matrix: deselecting it, selecting an entry without a result, and selecting an item of another type. Each should leave all four texts empty and the grid cleared, and a following format switch should not refresh. Selecting a valid matrix again afterwards should fill the pane and make the format buttons work once more.

@@ -4,8 +4,8 @@
  * the view model's analysis texts from application resources and redraws VirtualGridMatrix. The
  * abnormal-only toggle rebuilds the list for the expert already selected, and the fraction and
  * decimal radio buttons refresh the grid. The shared state is _currentMatrixOfViewByExpert: the
- * matrix handler sets it, and the radio-button handlers read it to decide whether there is
- * anything to refresh.
+ * matrix handler sets it when a matrix is shown and resets it to null when the details are
+ * cleared, and the radio-button handlers read it to decide whether there is anything to refresh.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,15 +43,19 @@
             // adds nothing, goes to the else branch that clears the texts and grid.
             if (e.AddedItems != null && e.AddedItems.Count == 1)
             {
-                // A single item of another type returns without clearing, so the previous texts
-                // stay on screen.
-                if (!(e.AddedItems[0] is MatrixInfoForCheck)) return;
+                // A single item of another type has no details to show, so the previous ones are
+                // cleared rather than left on screen.
+                if (!(e.AddedItems[0] is MatrixInfoForCheck))
+                {
+                    ClearMatrixDetailOfViewByExpert();
+                    return;
+                }
 
                 var matrixInfo = (string)((MatrixInfoForCheck) e.AddedItems[0]).Id;
                 var expertId = (string)((MatrixInfoForCheck) e.AddedItems[0]).ExpertId;
 
                 // Linear search on both expert id and matrix id; the first match wins, and with no
-                // match nothing is updated.
+                // match the details are cleared after the loop.
                 foreach (var p in _resultsOfMatrixCheck)
                 {
                     if (p.ExpertId != expertId) continue;
@@ -144,16 +148,14 @@
                     RebindMatrixToMatrixGrid(_currentMatrixOfViewByExpert, VirtualGridMatrix);
                     return;
                 }
+
+                // Reached only when no check result belongs to the selected matrix; the details of
+                // the previous matrix must not stay under the new selection.
+                ClearMatrixDetailOfViewByExpert();
             }
             else
             {
-                // Empties every analysis text and the grid whenever the selection is not exactly
-                // one item.
-                _viewModel.SimpleAnalysisInfo = "";
-                _viewModel.AdjustAlgorithmInfo = "";
-                _viewModel.AnalysisInfoDetail = "";
-                _viewModel.AnalysisInfoPerTask = "";
-                ClearJudgementList(VirtualGridMatrix);
+                ClearMatrixDetailOfViewByExpert();
             }
         }
 
@@ -168,10 +170,24 @@
             }
         }
 
+        /// <summary>
+        /// Empties every analysis text and the grid, and forgets the current matrix so that the
+        /// radio buttons do not refresh a grid that shows nothing.
+        /// </summary>
+        private void ClearMatrixDetailOfViewByExpert()
+        {
+            _currentMatrixOfViewByExpert = null;
+
+            _viewModel.SimpleAnalysisInfo = "";
+            _viewModel.AdjustAlgorithmInfo = "";
+            _viewModel.AnalysisInfoDetail = "";
+            _viewModel.AnalysisInfoPerTask = "";
+            ClearJudgementList(VirtualGridMatrix);
+        }
+
         private void RadioButtonFraction_OnChecked(object sender, RoutedEventArgs e)
         {
-            // Skipped until a matrix has been selected, since before that there is no grid content
-            // to reformat.
+            // Skipped while no matrix is shown, since there is then no grid content to reformat.
             if (_currentMatrixOfViewByExpert != null)
             {
                 RefreshDataRowAndColumn(VirtualGridMatrix);
